When a document is opened, the warning about changed tools only says that some tools are "no longer in use". It does not say what is wrong or how much work is affected. It also stays silent when a tool's class has vanished from the tool library, or when the library has no task left for it with the current material and spindle type. Please make the check cover both cases, for the startup notice too. The warning should state, for each reason, how many tools and toolpaths are affected. Tools that never came from the library must not be reported as missing.

The warning in OnDocumentSet tells the user that the new document contains tools "which are no longer in use", yet the check behind it does not cover that situation. isToolChanged looks up the tool class and only goes on when the lookup succeeds. If FindToolClass returns null, isChanged keeps its initial value and the method returns false. So a tool whose class has been taken out of the library counts as unchanged, although it fits the warning text best.

A second case slips through the same way. When the class exists but the filtered query returns no task, the foreach body never runs and isChanged again stays false. The filter is narrowed to the machine's spindle type, so this happens when the library no longer offers the tool for the current combination. Nothing could be compared, but the answer reads as if everything had been compared and matched.

The third weakness is in what the user is told. IsRecalculationNecessary returns a bare bool and breaks out of the loop at the first changed tool, so the handler knows nothing beyond "at least one". The user is sent to review the toolpaths without any hint whether one or thirty are concerned, or whether recalculating can help at all. A changed Z step can probably be cured by recalculating, while a missing tool probably needs a different choice of tool.

I therefore want the per-tool check to return a state instead of a bool: unchanged, parameters changed, no matching task, or class missing. The scan then gathers these states into a small report with two counts per reason, one for tools and one for toolpaths. Both types stay private and nested, because nothing outside this class needs them.

A narrower alternative would be to return true for the two missing cases and leave the message alone. That closes the detection gap but makes the message vaguer, since three quite different causes would then share one sentence. Another would be to list the affected tools by name. The only identifiers I have at hand are the tool ID and the class ID, which are probably not something a user recognises, so I prefer counts by reason.

IsRecalculationNecessary stays public with the same signature. Its comment ties it to the notice at the startup panel, and that notice should agree with the warning that refers the user to the startup tab. So it uses the same scan and now also answers true for a missing class or a missing task. It only needs a yes or no, so I let that path stop at the first affected tool as it does today. The document handler asks for the full scan because it needs complete counts.

Counting toolpaths changes how repeated tools are treated. At present a HashSet holds the IDs already found unchanged, and a later toolpath with the same tool is skipped entirely. I replace it with a dictionary from tool ID to state. Each tool is still checked against the library once, but every further toolpath that uses it adds to the toolpath count of the remembered state. Toolpaths whose tool ID is -1 stay out of it as before.

The main risk is false alarms for tools that were never in the library. The present code already has a special case: a tool carrying PureVirtualToolLibraryID is mapped to a standard class when myVirtualStandardTools has an entry for it. Without such an entry the ID stays the pure virtual one, and a failed lookup is then no surprise. I treat such a tool, and one with no class ID at all, as not belonging to the library, so it can be reported neither as missing nor as lacking a task. If a class is found for it after all, the comparison of Z step and penetration depth still runs as it does now.

The project material can probably be unknown at the moment the check runs. In that case, the absence of a task says little about the library, so I only report a missing task when a material is present. The other two reasons do not need that condition: a missing class is missing for every material, and a parameter difference is found against an actual task.

Some users may deliberately work with a tool that has no task for their material. The operation panels ask GetMapToolsToCurrentMaterial for a map that marks such tools as not matching, so the situation is known elsewhere in the program. Those documents will now trigger the warning when they are opened. I accept that, because the stored depth values then have no library counterpart, and the separate line tells the user exactly why the warning appears.

Take a document with five 3D toolpaths, where the first two use tool 1, whose class is gone, and the other three use tool 2, whose stored values differ from its task. Under the present lines, tool 1 is judged unchanged, its second toolpath is skipped, tool 2 returns true, and the loop ends. The user sees only the general text. Under the new lines the same text is followed by a blank line, then "Tools with a changed Z step or penetration depth: 1 (toolpaths: 3)" and "Tools missing from the tool library: 1 (toolpaths: 2)".

If the same document holds only the two toolpaths with tool 1, today's check returns false and no message box appears at all. With the new state the tool is reported as a missing class, IsRecalculationNecessary returns true on the first toolpath, and opening the document shows the warning with one tool and two toolpaths in the last line.

The existing message and title keep their wording, so their translations still apply. The three new lines go through TranslationController.tr as whole format strings with placeholders, which lets a translator move the numbers around. They will probably appear untranslated until the language resources catch up. A reason with no affected tools gets no line, so the box stays short in the common case.

Tests should pin down one document per state, plus the mixed one above with its exact counts. They should also confirm that two toolpaths sharing a tool count as one tool and two toolpaths, that a pure virtual tool without a mapping raises nothing, and that a missing task with no known material raises nothing. Finally, a document whose tools all match must still open without a warning, with IsRecalculationNecessary returning false. It is worth checking whether tools defined by the user can carry a class ID of their own that the library does not know, since those would now be reported as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using GALDELIO.Core.Client.IContracts.Enumerations.Mode;
@@ -17,6 +18,56 @@
 {
     internal sealed class OperationPritalioTools : OperationTools
     {
+        /// <summary>
+        /// How a tool of the document relates to the tool library
+        /// </summary>
+        private enum ToolLibraryState
+        {
+            Unchanged,
+            ParametersChanged,
+            NoMatchingTask,
+            MissingClass
+        }
+
+        /// <summary>
+        /// Counts the affected tools of a document and their toolpaths, separated by reason
+        /// </summary>
+        private sealed class ToolChangeReport
+        {
+            private readonly Dictionary<ToolLibraryState, int> myToolCounts = new Dictionary<ToolLibraryState, int>();
+            private readonly Dictionary<ToolLibraryState, int> myToolpathCounts = new Dictionary<ToolLibraryState, int>();
+
+            public bool HasChanges
+            {
+                get { return myToolpathCounts.Count > 0; }
+            }
+
+            public void Add(ToolLibraryState theState, bool theIsFirstUse)
+            {
+                // Unchanged tools are not counted, so any entry means a change.
+                if (theState == ToolLibraryState.Unchanged)
+                {
+                    return;
+                }
+                myToolpathCounts[theState] = GetToolpathCount(theState) + 1;
+                if (theIsFirstUse)
+                {
+                    myToolCounts[theState] = GetToolCount(theState) + 1;
+                }
+            }
+
+            public int GetToolCount(ToolLibraryState theState)
+            {
+                int aCount;
+                return myToolCounts.TryGetValue(theState, out aCount) ? aCount : 0;
+            }
+
+            public int GetToolpathCount(ToolLibraryState theState)
+            {
+                int aCount;
+                return myToolpathCounts.TryGetValue(theState, out aCount) ? aCount : 0;
+            }
+        }
 		
 		/// <summary>
 		/// Constructor
@@ -110,14 +161,26 @@
 
         /// <summary>
         /// Checks if the current tool changed. This information is used for the tool change notice 
-        /// at the "startup" operation panel
+        /// at the "startup" operation panel. A tool also counts as changed when its class is missing
+        /// from the library or has no task for the current material and spindle type.
         /// </summary>
         /// <returns>true if one or more tools switched</returns>
         public bool IsRecalculationNecessary()
         {
-            bool returnValue = false;
+            // The first affected tool settles the answer, so the scan may stop there.
+            return collectToolChanges(true).HasChanges;
+        }
+
+        /// <summary>
+        /// Compares the tools of all 3D toolpaths in the document with the tool library
+        /// </summary>
+        /// <param name="theStopAtFirst">true to end the scan at the first affected tool; the counts are incomplete then</param>
+        /// <returns>the affected tools and toolpaths, counted by reason</returns>
+        private ToolChangeReport collectToolChanges(bool theStopAtFirst)
+        {
+            ToolChangeReport aReport = new ToolChangeReport();
             // With no tool or toolpath document, or no tool library, no check is possible and
-            // false is returned.
+            // the report stays empty.
             if ((myToolModel.Document != null) && (myToolpathModel.Document != null) && (myToolLibrary != null))
             {
                 if (myToolLibrary.ToolDataHandler != null)
@@ -128,7 +191,7 @@
                     // The filter is narrowed to the machine's spindle type, so tasks for other
                     // spindles do not count as changes.
                     aFilter.SpindleTypeList.Add(aCurrentSpindleType);
-                    HashSet<int> aToolSet = new HashSet<int>();
+                    Dictionary<int, ToolLibraryState> aToolStates = new Dictionary<int, ToolLibraryState>();
                     IList<int> aToolpathList = UILogicController.Document.GetObjects(ObjectType.Toolpath3DObject);
                     foreach (int aToolpathID in aToolpathList)
                     {
@@ -137,31 +200,35 @@
                         if (myToolpathModel.Is3D(aToolpathID))
                         {
                             int aToolID = myToolpathModel.GetTool(aToolpathID);
-                            // -1 marks a toolpath without a tool. Each tool ID is checked once,
-                            // even when several toolpaths share it.
-                            if ((aToolID != -1) && !aToolSet.Contains(aToolID))
+                            // -1 marks a toolpath without a tool.
+                            if (aToolID != -1)
                             {
-                                if (isToolChanged(aToolID, aFilter))
+                                // Each tool ID is checked once; further toolpaths that share it
+                                // only add to the toolpath count.
+                                ToolLibraryState aState;
+                                bool bIsFirstUse = !aToolStates.TryGetValue(aToolID, out aState);
+                                if (bIsFirstUse)
                                 {
-                                    returnValue = true;
-                                    // One changed tool is enough for the warning, so the scan
-                                    // stops at the first one.
+                                    aState = getToolState(aToolID, aFilter, aCurrentMaterial != null);
+                                    aToolStates.Add(aToolID, aState);
+                                }
+                                aReport.Add(aState, bIsFirstUse);
+                                if (theStopAtFirst && aReport.HasChanges)
+                                {
                                     break;
                                 }
-                                // The ID is recorded only after its check finds no change, so a
-                                // repeat of it in a later toolpath is skipped.
-                                aToolSet.Add(aToolID);
                             }
                         }
                     }
                 }
             }
-            return returnValue;
+            return aReport;
         }
 
         /// <summary>
         /// Handler method for Document changed event. It warns the user if tools used
-        /// by the new document have changed
+        /// by the new document have changed or are no longer offered by the tool library, and
+        /// tells how many tools and toolpaths are affected for each reason
         /// </summary>
         /// <param name="theSender">the panel</param>
         /// <param name="theArgs">the event args</param>
@@ -169,9 +236,11 @@
         {
             base.OnDocumentSet(theSender, theArgs);
             // The base handler runs first, so the check sees the newly set document.
-            if (IsRecalculationNecessary())
+            ToolChangeReport aReport = collectToolChanges(false);
+            if (aReport.HasChanges)
             {
                 string aMessage = TranslationController.tr("The new document contains tools, which are no longer in use.\nPlease review the toolpaths in the startup tab and recalculate them if necessary.", this);
+                aMessage += "\n" + describeToolChanges(aReport);
                 string aTitle = TranslationController.tr("Changing tools detected!", this);
                 CProMessageBox.ShowDialogOn(UILogicController.MainFrame, aMessage, aTitle, TranslationController.tr("OK"), MessageBoxIcon.Exclamation);
             }
@@ -199,11 +268,17 @@
         }
 
         /// <summary>
-        /// Check tool change, needed for Virtual standard tools
-        /// </summary>
-        private bool isToolChanged(int theToolID, ToolTaskFilter theFilter)
-        {
-            bool isChanged = false;
+        /// Compares a tool with the tool library, needed for Virtual standard tools
+        /// </summary>
+        /// <param name="theToolID">the tool of the document</param>
+        /// <param name="theFilter">the filter for the current material and spindle type</param>
+        /// <param name="theIsMaterialKnown">false if the missing of a task must not be reported</param>
+        /// <returns>the state of the tool</returns>
+        private ToolLibraryState getToolState(int theToolID, ToolTaskFilter theFilter, bool theIsMaterialKnown)
+        {
+            ToolLibraryState aState = ToolLibraryState.Unchanged;
+            bool bHasTask = false;
+            bool bIsLibraryTool;
             string aCurrentToolClassID;
             ToolClass aCurrentToolClass;
             Milling25DTool currentToolModel;
@@ -214,6 +289,10 @@
             {
                 aCurrentToolClassID = myVirtualStandardTools[theToolID];
             }
+            // A virtual tool without a standard class, or a tool without a class ID, never came
+            // from the library, so it can neither be missing there nor lack a task.
+            bIsLibraryTool = !string.IsNullOrEmpty(aCurrentToolClassID) &&
+                (aCurrentToolClassID != ToolModel.PureVirtualToolLibraryID);
             aCurrentToolClass = myToolLibrary.ToolDataHandler.FindToolClass(aCurrentToolClassID);
             if (aCurrentToolClass != null)
             {
@@ -224,20 +303,60 @@
                 currentToolModel = new Milling25DTool();
                 foreach (ToolTask aToolTask in myToolLibrary.ToolDataHandler.GetFilteredToolTasks(theFilter))
                 {
+                    bHasTask = true;
                     // Only the Z step and penetration depth from each matching task are copied
                     // into the model, because these are the values compared with the stored tool.
                     currentToolModel.ZStep = aToolTask.ZPenetrationOffset;
                     currentToolModel.DepthPenetration = aToolTask.MaxPenetrationDepth;
                     if ((myToolModel as ToolModelExt).IsPenetrationOffsetChanged(theToolID, currentToolModel))
                     {
-                        isChanged = true;
+                        aState = ToolLibraryState.ParametersChanged;
                         // One differing task is enough to report a change, so the remaining tasks
                         // are skipped.
                         break;
                     }
                 }
             }
-            return isChanged;
+            if (bIsLibraryTool)
+            {
+                if (aCurrentToolClass == null)
+                {
+                    aState = ToolLibraryState.MissingClass;
+                }
+                else if (!bHasTask && theIsMaterialKnown)
+                {
+                    aState = ToolLibraryState.NoMatchingTask;
+                }
+            }
+            return aState;
+        }
+
+        /// <summary>
+        /// Builds the part of the warning that gives the affected tools and toolpaths by reason
+        /// </summary>
+        private string describeToolChanges(ToolChangeReport theReport)
+        {
+            StringBuilder aText = new StringBuilder();
+            appendToolChange(aText, theReport, ToolLibraryState.ParametersChanged,
+                TranslationController.tr("Tools with a changed Z step or penetration depth: {0} (toolpaths: {1})", this));
+            appendToolChange(aText, theReport, ToolLibraryState.NoMatchingTask,
+                TranslationController.tr("Tools without a task for the current material: {0} (toolpaths: {1})", this));
+            appendToolChange(aText, theReport, ToolLibraryState.MissingClass,
+                TranslationController.tr("Tools missing from the tool library: {0} (toolpaths: {1})", this));
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line for one reason; a reason without affected tools gets no line
+        /// </summary>
+        private static void appendToolChange(StringBuilder theText, ToolChangeReport theReport, ToolLibraryState theState, string theFormat)
+        {
+            int aToolCount = theReport.GetToolCount(theState);
+            if (aToolCount > 0)
+            {
+                theText.Append('\n');
+                theText.AppendFormat(theFormat, aToolCount, theReport.GetToolpathCount(theState));
+            }
         }
     }
 }
